When an end-to-end test fails inside this fixture, the message rarely says why. A wait that runs out reports only "timed out" plus two timestamps, with nothing about what was awaited or what the game was showing. A mistyped field name in `Field` ends in a bare NullReferenceException. A port that will not bind surfaces as an AggregateException. A scene whose Game object lacks the expected components crashes a line later. Each of these failures should state what went wrong and what state the game was in, so that a broken test can be diagnosed from its message alone.

Every helper in the fixture ends in `Until`, and a wait that runs out fails through `Assert.That(DateTime.UtcNow, Is.LessThan(end), "timed out")`. The report is the word "timed out" and NUnit's comparison of two timestamps. That tells me a deadline passed. It does not tell me which wait it was, how long it allowed, or what screen, user data and connection the game had at that moment. `OnMainMenu` waits on three things at once: the screen, a non-null `currentUser` and a positive `startingBalance`. When it fails I cannot tell which of the three never happened.

I want `Until` to take an optional description, and that description should be a `Func<string>` rather than a plain string. The point is to report the state at the moment the wait gives up. A string built before the loop would only show the state at the start. The lambda runs only on failure, so it costs nothing on the normal path. I add it as a third parameter with a null default. `RuleTests` already passes seconds positionally, as in `Until(() => main.currentStateTime == 54, 3)`, and that call must keep binding to `seconds`. My own calls pass the new argument by name. When no description is given, the message still says "timed out after N s waiting for the condition". That is still more than today's message.

The deadline check has to stay the same. The assertion fails once `UtcNow` is no longer less than `end`. I write that as `DateTime.UtcNow >= end` followed by `Assert.Fail`, which is the same bound. The order stays the same: the condition is checked first, so a condition that is already true still runs no `Step`. For example, `OnMainMenu` after a registration whose name was rejected gives today "timed out" and a timestamp comparison. With the change it reads "timed out after 15 s waiting for the main menu with the user's data and a positive startingBalance (now screen …, no user data, connected)". The screen part names whatever screen is current, which points straight at the rejection.

To produce that state text I add a small private helper, `State`, that joins `controller.CurrentScreen`, either "no user data" or the `startingBalance`, and whether `main.connection.IsConnected()` is true. It is private because it exists only for these messages and should not become part of the surface that test classes build on. `OpenGame`, `OnMainMenu` and `Logout` use it, each with a phrase naming what it waits for. `PlayAsGuest` and `Register` go through `OnMainMenu`, so they get the better message without changes of their own.

`Load` waits for the Game object before any controller exists, so `State` cannot be used there. Its description names the scene instead: "an active Game object in loading_scene". Right after that wait, `GetComponent<MainScript>()` can return null. Today the next line then dereferences it and throws a NullReferenceException that says nothing about the scene. I check `main` and `controller` with `==`, which respects the engine's own null semantics, and call `Assert.Fail` with the scene name and the missing component. Scenes that work today have both components, so nothing changes for them.

`Field` is the reflection helper. Its comment admits that an unknown name makes `GetField` return null and that `GetValue` then throws NullReferenceException. A typo such as "isRuning" in a call like `Field<bool>(plot, "isRunning")` currently looks like a crash inside the helper. Instead I throw a MissingFieldException that names the owner type and the field, and that repeats the known limitation that private fields of base classes are not searched. That limitation is exactly the likely cause when the name is spelled right.

The cast in `Field` has its own failure mode. A field of the wrong type gives a bare InvalidCastException. I replace that with one that says "Type.name is X, not T". I must not reject what works today. A null value cast to a reference type or a nullable type returns null now, and it has to keep doing so. Only a null read as a non-nullable value type, which throws today, becomes the clearer InvalidCastException. A non-null value that `is T` passes unchanged. The comment above the call becomes false, so I rewrite it to describe the new behaviour.

On the server side, `Start` calls `StartAsync().Wait()`, and `Wait` wraps any startup failure in an AggregateException. The real cause sits one level down. When a test restarts a stopped server at its old port with `TestServer.Start(new Uri(Config.serverAddress).Port)`, that cause is probably a port still in use. I catch the AggregateException and throw an InvalidOperationException. Its message names the requested port and the message from `GetBaseException()`, and that base exception is kept as the inner exception. The exception type callers see changes from AggregateException to InvalidOperationException. Nothing in the tests catches it, so this only affects the report. The existing comment, that `Wait` blocks until the app is listening, remains true.

`Address` uses `app.Urls.Single()`. If the server ever listens on zero or several addresses, the result is LINQ's "Sequence contains no elements" or "Sequence contains more than one element" with no addresses shown. I read the URLs into an array and throw an InvalidOperationException with the count and the list when there is not exactly one. That is the same exception type `Single` throws today, so only the text changes. The one-address case returns the same `ws://` authority as before.

There are other ways to do this. I could have made `Until` an instance method so it could call `State` itself. But it is static, and a static method cannot reach the instance's controller, and `Load` calls it before `controller` exists. A per-call description keeps it static and lets each caller say what it means. I could also have left the `Field` type check to the runtime cast, but the whole point is a message that names the field.

I am leaving `CloseGame` alone. Guarding its disconnect is a different concern from making failures readable, and it would change teardown behaviour.

A test of the fixture itself should pin a few things down. A call with a wrong field name should raise MissingFieldException mentioning that name. A reference-typed field holding null should still come back as null. An `Until` that can never succeed, given a short timeout and a description, should fail with text containing both the seconds and the description. The existing positional `Until(..., 3)` call should still compile and time out after three seconds.

@@ -31,13 +31,28 @@
         // server back at the same address. Wait blocks until the app is listening, so its Urls are
         // set when Address reads them.
         WebApplication app = Program.Build(new[] { "--port", port.ToString(), "--warmup", "2", "--game", "3", "--result", "3" });
-        app.StartAsync().Wait();
+        try
+        {
+            app.StartAsync().Wait();
+        }
+        catch (AggregateException e)
+        {
+            // Wait wraps the real failure, such as a port that is still in use, in an
+            // AggregateException; rethrow the cause together with the port that was asked for.
+            Exception cause = e.GetBaseException();
+            throw new InvalidOperationException("test server failed to start on port " + port + ": " + cause.Message, cause);
+        }
         return app;
     }
 
     public static string Address(WebApplication app)
     {
-        return "ws://" + new Uri(app.Urls.Single()).Authority;
+        string[] urls = app.Urls.ToArray();
+        if (urls.Length != 1)
+        {
+            throw new InvalidOperationException("expected the test server to listen on one address, but it has " + urls.Length + ": " + string.Join(", ", urls));
+        }
+        return "ws://" + new Uri(urls[0]).Authority;
     }
 
     [OneTimeSetUp]
@@ -70,7 +85,7 @@
     public void OpenGame()
     {
         Load("main_scene");
-        Until(() => controller.CurrentScreen == ScreenType.LoginSelectScreen);
+        Until(() => controller.CurrentScreen == ScreenType.LoginSelectScreen, describe: () => "the login choice on a fresh main_scene (now " + State() + ")");
     }
 
     [TearDown]
@@ -91,19 +106,31 @@
         SceneManager.LoadScene(scene);
         // GameObject.Find sees only active objects, so this waits until the scene's Game object
         // exists and is active.
-        Until(() => GameObject.Find("Game") != null);
+        Until(() => GameObject.Find("Game") != null, describe: () => "an active Game object in " + scene);
         main = GameObject.Find("Game").GetComponent<MainScript>();
+        if (main == null)
+        {
+            Assert.Fail("the Game object in " + scene + " has no MainScript");
+        }
         controller = main.GetComponent<Controller>();
-    }
-
-    protected static void Until(Func<bool> condition, double seconds = 15)
+        if (controller == null)
+        {
+            Assert.Fail("the Game object in " + scene + " has no Controller");
+        }
+    }
+
+    protected static void Until(Func<bool> condition, double seconds = 15, Func<string> describe = null)
     {
         DateTime end = DateTime.UtcNow.AddSeconds(seconds);
         // The condition is checked before each frame, so a condition that is already true runs no
-        // Step. The 5 ms sleep gives work on other threads time between frames.
+        // Step. The 5 ms sleep gives work on other threads time between frames. describe runs only
+        // when the wait gives up, so it reports the state at that moment.
         while (!condition())
         {
-            Assert.That(DateTime.UtcNow, Is.LessThan(end), "timed out");
+            if (DateTime.UtcNow >= end)
+            {
+                Assert.Fail("timed out after " + seconds + " s waiting for " + (describe == null ? "the condition" : describe()));
+            }
             Engine.Step();
             Thread.Sleep(5);
         }
@@ -111,9 +138,22 @@
 
     protected static T Field<T>(object owner, string name)
     {
-        // GetField does not find private fields declared in a base class. An unknown name makes
-        // GetField return null, so GetValue then throws NullReferenceException.
-        return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(owner);
+        // GetField does not find private fields declared in a base class, so an unknown name and a
+        // private base-class field both end in MissingFieldException. A null value is returned as
+        // before for reference and nullable types.
+        Type type = owner.GetType();
+        FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (field == null)
+        {
+            throw new MissingFieldException(type.Name + " declares no instance field named " + name + "; private fields of base classes are not searched");
+        }
+        object value = field.GetValue(owner);
+        bool fits = value == null ? !typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null : value is T;
+        if (!fits)
+        {
+            throw new InvalidCastException(type.Name + "." + name + " is " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
+        }
+        return (T)value;
     }
 
     protected static string NewName()
@@ -125,7 +165,8 @@
     {
         // The screen alone is not enough: the user's data must also have arrived with a positive
         // startingBalance.
-        Until(() => controller.CurrentScreen == ScreenType.MainMenuScreen && main.currentUser != null && main.currentUser.startingBalance > 0);
+        Until(() => controller.CurrentScreen == ScreenType.MainMenuScreen && main.currentUser != null && main.currentUser.startingBalance > 0,
+            describe: () => "the main menu with the user's data and a positive startingBalance (now " + State() + ")");
     }
 
     protected void PlayAsGuest()
@@ -138,7 +179,18 @@
     {
         controller.menuScreenController.OnOptionsButtonClick();
         controller.optionsScreenController.OnLogoutButton();
-        Until(() => controller.CurrentScreen == ScreenType.LoginSelectScreen && main.connection.IsConnected());
+        Until(() => controller.CurrentScreen == ScreenType.LoginSelectScreen && main.connection.IsConnected(),
+            describe: () => "the login choice on a live connection after logout (now " + State() + ")");
+    }
+
+    /// <summary>
+    /// What the game shows right now, for timeout messages: the screen, the user's data and the
+    /// connection.
+    /// </summary>
+    private string State()
+    {
+        string user = main.currentUser == null ? "no user data" : "startingBalance " + main.currentUser.startingBalance;
+        return "screen " + controller.CurrentScreen + ", " + user + ", " + (main.connection.IsConnected() ? "connected" : "disconnected");
     }
 
     /// <summary>
